A where condition has to be written out as one format with all its components at once. If one part of a program already has a condition and another wants to narrow or widen it, there is no way to join the two; the finished text starts with WHERE, so pasting two together gives broken SQL. Let callers join two existing conditions with AND or OR into a new condition usable like any other. Each side must keep its own meaning, both inputs must stay as they were, and joining conditions that share a placeholder name must fail with an ArgumentException.

The constructor turns its format into whereQuery, trims it, prefixes "WHERE " unless the text already starts with that word in any letter case, and stores only the finished clause in _whereText. After that the condition on its own is gone. Anyone holding two builders has two complete clauses and two parameter lists, and nothing that brings them together.

Take one builder with the format "{0} OR {1}" and equality components on ID and Name, and another with "{0}" and an equality component on DatabaseName. Today their texts are "WHERE `ID`=@ID OR `Name`=@Name" and "WHERE `DatabaseName`=@DatabaseName". Gluing them with AND leaves a second WHERE in the middle. Even with that word cut out, AND binds tighter than OR, so the third comparison would restrict only the Name branch. Joined through the new And, the text becomes "WHERE (`ID`=@ID OR `Name`=@Name) AND (`DatabaseName`=@DatabaseName)", which is what the caller means.

To get there I keep the bare condition in its own field, _conditionText, next to the clause. When the prefix is missing, the bare condition is whereQuery before prefixing. When the caller's format brings its own keyword, I take what follows it: "where Active=1" still yields exactly that as WhereText, while the bare condition is "Active=1". I could instead strip the keyword from WhereText at the moment of joining, but the constructor already decides whether the keyword is there, so recording the answer at that point avoids a second, possibly different test.

And and Or differ only in the operator, so both go through one private Combine. It always puts parentheses around both sides, even around a single comparison. They are redundant there, but deciding when they can be left out would mean parsing SQL, since literal text may contain anything. Chaining works for the same reason: the result holds its own bare condition, so a further Or wraps the whole earlier AND. The texts go in as arguments to string.Format, never as its format, so a brace inside a literal passes through untouched.

The result is a new builder, not a changed left side. A condition that is kept and narrowed in several different ways would otherwise gather every earlier addition. The parameters need the same care. Command builders copy the placeholders onto the command and the caller fills in the values afterwards, so if the same SQLiteParameter objects ended up in both builders, a value set for one command would probably leak into another. Combine therefore makes fresh placeholders with the same name and DbType. They carry no value, which matches what Parameters promises.

Shared names are the awkward case. If both sides compare Name through @Name, the joined text has one placeholder standing for two comparisons, and the caller cannot give them different values. Quietly merging them would suit a caller who wants one value twice and mislead everyone else, so I throw an ArgumentException naming the placeholder. I compare names without regard to case, because lookup by name on the command is probably case-insensitive too, though that still has to be checked. A component's parameter suffix should be the way for callers to keep the names apart.

Joining only makes sense for plain conditions. A format that carries a trailing ORDER BY would land inside the parentheses and be rejected by the database, and an empty condition would leave an empty pair. I leave both to the caller, since the builder does not interpret its text. Existing callers pass formats such as "{0}" and "{0} AND {1}" and hand the builder to AddWhereCondition; their WhereText is built by the same expression as before.

A test should pin the OR-then-AND example above with its parentheses, a format starting with lower-case "where", and a chained join. It should also check that the joined Parameters list holds the left names before the right ones, that both inputs keep their text and their parameter count, and that two conditions on @Name throw.

@@ -4,6 +4,7 @@
  * comparison between a back-quoted column and its '@' placeholder. The placeholders are collected
  * in Parameters without values. Command builders copy them onto the command, after which the
  * caller sets the values through CommandBuilder.GetParameter.
+ * And and Or join two finished conditions into a new one and leave both of them unchanged.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -25,6 +26,9 @@
         private List<SQLiteParameter> _whereParameters = new List<SQLiteParameter>();
 
         private string _whereText = null;
+
+        // The condition without the leading WHERE.
+        private string _conditionText = null;
 
         public WhereConditionBuilder(string format, params WhereConditionComponent[] parameters)
         {
@@ -83,11 +87,56 @@
             // not prefixed again.
             string whereQuery = string.Format(format, queryParts).Trim();
 
+            // The bare condition is kept beside the clause, so that Combine can put it in
+            // parentheses.
             if (!whereQuery.StartsWith("WHERE", System.StringComparison.CurrentCultureIgnoreCase))
             {
+                _conditionText = whereQuery;
                 whereQuery = "WHERE " + whereQuery;
+            }
+            else
+            {
+                _conditionText = whereQuery.Substring("WHERE".Length).Trim();
             }
             _whereText = whereQuery;
         }
+
+        private WhereConditionBuilder()
+        {
+        }
+
+        public WhereConditionBuilder And(WhereConditionBuilder other)
+        {
+            return Combine("AND", other);
+        }
+
+        public WhereConditionBuilder Or(WhereConditionBuilder other)
+        {
+            return Combine("OR", other);
+        }
+
+        // Joins both conditions, each in parentheses, into a new builder with its own placeholders.
+        // A placeholder name used on both sides throws ArgumentException, because the two
+        // comparisons could not get different values.
+        private WhereConditionBuilder Combine(string operation, WhereConditionBuilder other)
+        {
+            WhereConditionBuilder result = new WhereConditionBuilder();
+            result._conditionText = string.Format("({0}) {1} ({2})", _conditionText, operation, other._conditionText);
+            result._whereText = "WHERE " + result._conditionText;
+            foreach (SQLiteParameter parameter in _whereParameters)
+            {
+                result._whereParameters.Add(new SQLiteParameter(parameter.ParameterName, parameter.DbType));
+            }
+            foreach (SQLiteParameter parameter in other._whereParameters)
+            {
+                string name = parameter.ParameterName;
+                if (_whereParameters.Exists(p => string.Equals(p.ParameterName, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new System.ArgumentException("Parameter " + name + " is used in both conditions");
+                }
+                result._whereParameters.Add(new SQLiteParameter(name, parameter.DbType));
+            }
+            return result;
+        }
     }
 }
